A guild donation item can show one price and charge another. The cost line only knows three donation types; for any other type it keeps whatever text was there before, while a click still charges trade silver. The price a player reads must always name the currency and amount that the click checks, so other types should show the trade silver cost. A donation that goes through the delayed funds callback must also go to the entry the player clicked, even if the item has since been given another entry or closed. Types 0, 1 and 7 keep their present texts and currencies.

The donation item decides what currency an entry uses in two separate places. UpdateDonateItem looks at data.Type to pick a text key for the cost line, and OnClickDonateBtn looks at data.Type again to pick the capital that HaveEnoughMoney checks. Nothing ties the two decisions together, and they already disagree about what happens outside the known types.

On the display side there are three branches, for 0, 1 and 7, and no final else. Any other value falls through and textCost is simply not touched. On the click side there are only two tests, for 1 and 0, followed by a plain else that uses CAPITAL_TRADE_SILVER. So Type 7 agrees on both sides, but only because it happens to land in the else, and every further type is charged in trade silver without the player being told so.

Take an item that has shown a Type 0 entry with a Cost of 1000 and is then updated with a Type 3 entry whose Cost is 50. Today none of the three conditions matches, so textCost still carries the GuildInfoPanel_Donate_Tip2 text with 1000 in it. A click then calls HaveEnoughMoney with CAPITAL_TRADE_SILVER and 50. The player reads a copper price and is checked for a different amount of a different currency. On an item that is updated for the first time, the line shows whatever the prefab carries, which is probably a placeholder.

I have to decide which side is right for such a type. Hiding the cost or disabling the button would block donations that go out today, and I have no ground in this code for calling them invalid. The click already has a definite answer for every type, trade silver, and the label has none. So the label should follow the click. With that rule the Type 3 example shows the GuildInfoPanel_Donate_Tip4 text with 50, and the click checks 50 trade silver exactly as before.

The smallest repair would turn the Type 7 test on the display side into a plain else. That fixes today's mismatch but leaves two lists that have to be kept in step by hand, and a new currency added to only one of them brings the same fault back. I prefer a single mapping from the template to a currency, where a currency is a pair: the text key for the cost line and the capital to charge. Neither half can then be chosen without the other.

A small private class, DonateCurrency, holds the pair, and GetCurrency returns the right one for a template. Type 0 gives GuildInfoPanel_Donate_Tip2 with CAPITAL_COPPER, Type 1 gives GuildInfoPanel_Donate_Tip3 with CAPITAL_Gold, and everything else gives GuildInfoPanel_Donate_Tip4 with CAPITAL_TRADE_SILVER. I keep plain comparisons against the same literals rather than a dictionary keyed by type, since three currencies do not justify a lookup structure and the comparisons need no assumption about the numeric type of the field.

UpdateDonateItem resolves the currency right after it stores the template, and keeps it in a field beside data. The cost line and the click both read that field. Resolving it once at display time is deliberate: what the click charges is then the very currency that was used to write the label. The only theoretical difference is a template whose Type is altered after the item is drawn, and in that case I would rather honour what the player sees.

The second fault sits in the callbacks. Each branch of the click passes a lambda to HaveEnoughMoney that sends data.ID, and data is a field, so the lambda reads it when it runs and not when the player clicks. HaveEnoughMoney probably runs it later, after some confirmation about covering a shortfall. By then UpdateDonateItem may have given the item another entry, or OnClose may have set data to null.

Suppose the player clicks an entry with ID 2, the funds check returns false, and the item is updated to the entry with ID 3 before the callback fires. Under the present lines the request goes out for 3, although the check was made with the cost of 2. If the item is closed instead, the callback hits a null data and throws, so the confirmed donation is lost. The guild info panel keeps its donation items in a list and fills each one from the guild donate templates, so being refreshed during that wait is plausible.

Copying the template into a local at the start of the click settles both cases. The lambda captures that local, so the request carries 2 in the first case, and in the second it goes out for the clicked entry in spite of the close. Sending after a close is a visible change, but I think it is the right one: the player has asked for that donation and the funds check has been made for it.

With the currency resolved beforehand, the three branches of the click collapse into one call. They differ only in the capital they pass, so nothing else is lost. The direct path keeps its shape: when HaveEnoughMoney returns true the request is sent at once, and the same request is still handed over as the callback. I keep the lambda inline rather than storing it in a variable, because that would force me to name a delegate type that the present call leaves open.

Some things I leave alone on purpose. The throwaway GuildDonateTpl created when data is null does no harm and has nothing to do with currency. The public signature of UpdateDonateItem stays as it is, so the panel that calls it needs no change. The text keys and the donation request itself are the ones already in use, which means no new localisation entry and nothing different for the server to parse.

OnClose should clear the currency together with data, so the two always describe the same entry or none. A click after that would fail on a null reference, as it does now. The comment at the top of the file says that the click picks its currency from Type, which stops being accurate, so it has to say that the update resolves the currency and the click charges in it.

A test should pin the pairing first. For types 0, 1 and 7 the text key and capital must match what they are today, and for a type such as 3 the cost line must use GuildInfoPanel_Donate_Tip4 with the entry's own Cost, even when the item showed a copper entry before. The second case holds back the callback, updates the item from ID 2 to ID 3, then runs it and expects a request for 2. Repeating that with a close in between covers the remaining path.

@@ -1,8 +1,8 @@
 /*
  * Renders one donation option from a GuildDonateTpl and sends the donation when clicked.
- * UpdateDonateItem sets the title, icon, cost line, reward line and button state. OnClickDonateBtn
- * picks a currency from the same Type field and asks the role to check funds before sending the
- * donation request by template ID. OnInit must run before either method.
+ * UpdateDonateItem resolves the currency from the Type field and sets the title, icon, cost line,
+ * reward line and button state. OnClickDonateBtn asks the role to check funds in that same currency
+ * before sending the donation request by template ID. OnInit must run before either method.
  */
 namespace pelnerio.mir.client.stacklayout
 {
@@ -20,6 +20,15 @@
         private Text textDonate;            //捐献文字
         private Text textTitle;
         private GuildDonateTpl data;
+        private DonateCurrency currency;    //捐献货币
+
+        // The text key that labels a cost, paired with the capital that pays it.
+        private class DonateCurrency
+        {
+            public string costKey;
+            public MoneyRecordData.CapitalType capital;
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -33,6 +42,20 @@
 
             BindButton(btnDonate, OnClickDonateBtn, UIBase.ButtonAniType.shake, true, 0f, 118);
         }
+        // The only place that maps Type to a currency; the cost line and the charge both use it.
+        private static DonateCurrency GetCurrency(GuildDonateTpl tpl)
+        {
+            if (tpl.Type == 0)//铜币
+            {
+                return new DonateCurrency { costKey = "GuildInfoPanel_Donate_Tip2", capital = MoneyRecordData.CapitalType.CAPITAL_COPPER };
+            }
+            if (tpl.Type == 1)//元宝
+            {
+                return new DonateCurrency { costKey = "GuildInfoPanel_Donate_Tip3", capital = MoneyRecordData.CapitalType.CAPITAL_Gold };
+            }
+            // 协: Type 7, and any type without a currency of its own.
+            return new DonateCurrency { costKey = "GuildInfoPanel_Donate_Tip4", capital = MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER };
+        }
         protected override void OnClose()
         {
             base.OnClose();
@@ -41,6 +64,7 @@
             textEarn = null;
             btnDonate = null;
             data = null;
+            currency = null;
         }
 
         /// <summary>
@@ -54,26 +78,15 @@
                 data = new GuildDonateTpl();
             }
             data = _data;
+            currency = GetCurrency(data);
             //// 项目名称
             BindText(textTitle, TextManager.GetUIString("GuildDonateTitle" + data.ID));
 
             string donateIcon = ResourceDefine.GuildIconPath + data.DonateIcon;
             BindImage(imageType, donateIcon);
 
-            // Type selects the cost format: 0, 1 and 7 each have their own text key, and any other
-            // type leaves the cost text as it was.
-            if (data.Type == 0)//铜币
-            {
-                BindText(textCost, string.Format(TextManager.GetUIString("GuildInfoPanel_Donate_Tip2"), data.Cost));
-            }
-            else if (data.Type == 1)//元宝
-            {
-                BindText(textCost, string.Format(TextManager.GetUIString("GuildInfoPanel_Donate_Tip3"), data.Cost));
-            }
-            else if (data.Type == 7)//协
-            {
-                BindText(textCost, string.Format(TextManager.GetUIString("GuildInfoPanel_Donate_Tip4"), data.Cost));
-            }
+            // The cost line always names the currency that OnClickDonateBtn charges.
+            BindText(textCost, string.Format(TextManager.GetUIString(currency.costKey), data.Cost));
 
             // Contribution, experience and guild donate values fill one format; a literal
             // backslash-n in the localized string becomes a real line break.
@@ -87,42 +100,17 @@
         /// </summary>
         private void OnClickDonateBtn()
         {
-            // Currency mapping: Type 1 is gold, Type 0 is copper, and anything else is trade
-            // silver, so Type 7 is charged in trade silver.
-            if (data.Type == 1)//元宝
+            // Keep the clicked entry: data may be replaced or cleared before the callback runs.
+            GuildDonateTpl clicked = data;
+            // When HaveEnoughMoney returns true, the request is sent at once; the same request
+            // is also passed in as a callback for HaveEnoughMoney to invoke.
+            if (ObjectManager.mRole.HaveEnoughMoney(currency.capital
+                , (int)clicked.Cost, true, () =>
+                    {
+                        MessageHandler.OnLogicGuildDonation(clicked.ID);
+                    }))
             {
-                // When HaveEnoughMoney returns true, the request is sent at once; the same request
-                // is also passed in as a callback for HaveEnoughMoney to invoke.
-                if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_Gold
-                    , (int)data.Cost, true, () =>
-                        {
-                            MessageHandler.OnLogicGuildDonation(data.ID);
-                        }))
-                {
-                    MessageHandler.OnLogicGuildDonation(data.ID);
-                }
-            }
-            else if (data.Type == 0)//铜币
-            {
-                if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER
-                    , (int)data.Cost, true, () =>
-                        {
-                            MessageHandler.OnLogicGuildDonation(data.ID);
-                        }))
-                {
-                    MessageHandler.OnLogicGuildDonation(data.ID);
-                }
-            }
-            else//协
-            {
-                if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER
-                    , (int)data.Cost, true, () =>
-                        {
-                            MessageHandler.OnLogicGuildDonation(data.ID);
-                        }))
-                {
-                    MessageHandler.OnLogicGuildDonation(data.ID);
-                }
+                MessageHandler.OnLogicGuildDonation(clicked.ID);
             }
         }
     }
